In the music view, several small pieces of behaviour are written out twice. Passing the selected track to ringtone conversion, with its tooltip handling, is spelled out both in the context menu handler and in the selection handler. The two count captions are composed in two places, and the file-drop rule is stated separately for entering the list and for moving over it. Each pair can drift apart unnoticed when only one copy is changed. Please give each of these rules a single home, with no change in what the user sees or in the order things happen.

Three behaviours in this control exist in two copies each. ConvertToRingtoneToolStripMenuItem_Click and the ringtone branch of the selection handler both switch ListViewItemToolTip off, call Application.DoEvents, raise OnConvertToRingtone for the first selected row, call OnLoaded and switch the tooltip back on. The culture handler and the list fill both assign FilesCountLabel and ListCountLabel from the same two format strings. FilesListView_DragOver and FilesListView_DragEnter both decide between Copy and None by looking for DataFormats.FileDrop.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by hand. The ringtone pair is the worst, since its order matters: the tooltip has to be off before the messages are pumped, and the pump has to come before the conversion request. Only the menu copy explains that in comments, so somebody who edits the bare copy in the selection handler gets no warning.

For the ringtone sequence I want one private method that both handlers call. The copies differ in a single thing, the argument to OnLoaded: the menu handler passes its own e, while the selection handler passes System.EventArgs.Empty. I keep that difference by taking the event arguments as a parameter. Settling on Empty for both would be tidier, but whoever handles the loaded notification would then receive something else from the menu path, and this work has no business changing that.

The tempting signature takes a MediaData, so that the caller reads the row and passes the track in. I decide against it. Both copies evaluate FilesListView.SelectedItems[0].Tag after Application.DoEvents, and pumping messages can let the selection change in between. Reading the tag in the caller moves that read ahead of the pump and could hand over a different track. So the shared method reads the selection itself, at the same point as now, and its summary says that the caller must make sure a row is selected.

The guards stay where they are, because they differ. The menu handler acts only when SelectedItems.Count equals 1, and the selection branch acts only when _selectToRingtone is set and returns afterwards. Folding those conditions into the shared method would mix two separate decisions into a plain sequence. With one selected row whose Tag holds a MediaData, the menu path now raises OnConvertToRingtone with that object and then OnLoaded with the click's arguments, and it does exactly the same afterwards. If the Tag is something else, the as cast yields null and null data goes out, before and after.

One thing I notice and leave alone: if a conversion subscriber throws, the assignment that sets ListViewItemToolTip.Active back to true is never reached, so the tooltip stays off. That holds for both copies today and it will hold for the shared method. A try/finally would be a sensible follow-up, and it would then need writing only once, but it changes what happens after a failure and does not belong in a restructuring that promises the same behaviour.

The count captions need no parameter. Both places format VirtualItemCount into Strings.FilesCount and FilesListView.Items.Count into Strings.ListItemCount. Take a total of 120 matching files with 50 rows in the list: the first label gets 120 and the second gets 50, whichever place runs, and one shared method gives the same two texts. Strings is read at the moment of the call, so after a culture change the new format strings are still the ones used. The call in the list fill stays after LoadMediaTracks and before CheckCurrentPagerPage, so it sees the freshly loaded rows just as the assignments do now.

For the drop rule I don't think a third method pays for itself. The body of FilesListView_DragEnter is already one conditional expression, so FilesListView_DragOver can simply call it with the same sender and arguments. Dragging files gives Copy under the negated if/else and Copy under the conditional; dragging plain text gives None under both. The comment in the enter handler refers to DragOver as the holder of the rule, which stops being true, so the description of what is accepted moves to the handler that now holds it.

Handler names and signatures stay as they are, because the event wiring probably refers to them by name. The added methods are private, so other classes cannot come to depend on them. The explanations about the tooltip and about null data move along with the code they describe, and the selection path benefits from them too.

A test should pin the parts that could slip. For the ringtone path that means the tooltip is inactive while ConvertToRingtone is raised and active again afterwards, that OnLoaded follows the conversion request, and that it receives the click's arguments from the menu and Empty from the selection. For the drop rule, a FileDrop data object and a text one sent through both drag handlers should give Copy and None. For the captions, both labels should be checked after a culture change and after a fill.

@@ -184,10 +184,8 @@
             // Rebuilt here so media type names follow the new culture.
             LoadMediaTypes();
 
-            // Counts are refreshed with the new format strings; VirtualItemCount is the total of
-            // matching files, the second label only the rows now shown.
-            FilesCountLabel.Text = Strings.FilesCount.Format(VirtualItemCount);
-            ListCountLabel.Text = Strings.ListItemCount.Format(FilesListView.Items.Count);
+            // Counts are refreshed with the new format strings.
+            ShowFileCounts();
 
             // player
             WMPlayerSmallControl.SetCultureTexts(sender, e);
@@ -393,16 +391,13 @@
 
         private void FilesListView_DragOver(object sender, DragEventArgs e)
         {
+            // Same rule as DragEnter, applied again while the drag moves over the list.
+            FilesListView_DragEnter(sender, e);
+        }
+
+        private void FilesListView_DragEnter(object sender, DragEventArgs e)
+        {
             // Only Explorer-style file lists are accepted; anything else shows the no-drop cursor.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effect = DragDropEffects.None;
-            else
-                e.Effect = DragDropEffects.Copy;
-        }
-
-        private void FilesListView_DragEnter(object sender, DragEventArgs e)
-        {
-            // Same rule as DragOver, applied when the drag first enters the list.
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
                            ? DragDropEffects.Copy
                            : DragDropEffects.None;
@@ -425,19 +420,7 @@
                 // Conversion needs exactly one track; with none or several nothing happens.
                 if (FilesListView.SelectedItems.Count == 1)
                 {
-                    // The tooltip is turned off and pending messages are pumped so it is hidden
-                    // before the conversion subscriber runs.
-                    ListViewItemToolTip.Active = false;
-                    Application.DoEvents();
-
-                    // A Tag that is not MediaData is passed on as null data.
-                    OnConvertToRingtone(new EventArgs<MediaData>(FilesListView.SelectedItems[0].Tag as MediaData));
-
-                    // OnLoaded is raised after the conversion request, then the tooltip is turned
-                    // back on.
-                    OnLoaded(e);
-
-                    ListViewItemToolTip.Active = true;
+                    ConvertSelectedTrackToRingtone(e);
                 }
             }
             catch (Exception ex)
@@ -573,13 +556,7 @@
                 // OnConvertToRingtone and the player is left alone.
                 if (_selectToRingtone)
                 {
-                    ListViewItemToolTip.Active = false;
-                    Application.DoEvents();
-
-                    OnConvertToRingtone(new EventArgs<MediaData>(FilesListView.SelectedItems[0].Tag as MediaData));
-                    OnLoaded(System.EventArgs.Empty);
-
-                    ListViewItemToolTip.Active = true;
+                    ConvertSelectedTrackToRingtone(System.EventArgs.Empty);
                     return;
                 }
 
@@ -725,6 +702,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes both count captions with the current format strings.
+        /// </summary>
+        private void ShowFileCounts()
+        {
+            // VirtualItemCount is the total of matching files, the second label only the rows now
+            // shown.
+            FilesCountLabel.Text = Strings.FilesCount.Format(VirtualItemCount);
+            ListCountLabel.Text = Strings.ListItemCount.Format(FilesListView.Items.Count);
+        }
+
+        /// <summary>
+        /// Requests ringtone conversion of the first selected track, then raises OnLoaded with the
+        /// given arguments. The caller makes sure that a row is selected.
+        /// </summary>
+        /// <param name="e"></param>
+        private void ConvertSelectedTrackToRingtone(System.EventArgs e)
+        {
+            // The tooltip is turned off and pending messages are pumped so it is hidden before the
+            // conversion subscriber runs.
+            ListViewItemToolTip.Active = false;
+            Application.DoEvents();
+
+            // The row is read after the pump; a Tag that is not MediaData is passed on as null data.
+            OnConvertToRingtone(new EventArgs<MediaData>(FilesListView.SelectedItems[0].Tag as MediaData));
+            OnLoaded(e);
+
+            ListViewItemToolTip.Active = true;
+        }
+
         private void LoadMediaTypes()
         {
             // The first wrapper has no media type and stands for all types; its display name is
@@ -762,8 +769,7 @@
             // PagerContextMenuButton_Click.
             LoadMediaTracks(FilesListView, SearchCriterias, GroupByComboBox.Text, ArtistComboBox, TitleComboBox, AlbumComboBox, PagerButton, PagerContextMenuButton_Click, reload);
 
-            FilesCountLabel.Text = Strings.FilesCount.Format(VirtualItemCount);
-            ListCountLabel.Text = Strings.ListItemCount.Format(FilesListView.Items.Count);
+            ShowFileCounts();
 
             // CheckCurrentPagerPage updates the pager's page entries to match the current page.
             CheckCurrentPagerPage(PagerButton);
